Adding a profile always writes a new set of rows, even when a profile with the same name already exists. The shared configuration table can therefore end up with two or more profiles that a user cannot tell apart by name. Callers that want unique names have to look them up themselves first, which means a separate round trip. The add should be able to refuse a name that is already in use, without writing anything and without using up a number from the counter. Existing callers should keep today's behaviour unless they ask for the check.

The command text does three things in one batch. It makes sure the COUNTER row exists, starting at '0'. It increments that counter and captures the new value in @SequenceNumber. It then inserts six rows whose CODE is the upper-cased setting name, a slash and that number. The first of these rows is PROFILE/n, and its DESCRIPTION holds @Name. The batch ends by selecting @SequenceNumber, so the caller gets the number of the new profile. Nothing in the batch looks at existing PROFILE rows. Adding a profile called "Default" twice produces two PROFILE rows with the same description and two independent sets of settings.

Because the name lives in an ordinary row, the duplicate check can sit in the same batch. A profile's name is the DESCRIPTION of a row with TABLE_NAME 'CSICONFIG/IDUPEFINDER' and a CODE starting with 'PROFILE/'. The counter row's CODE is 'COUNTER', and the other setting rows start with their own names, so the pattern 'PROFILE/%' matches only the profile-name rows. An EXISTS over those rows, compared with @Name, answers the question without any new table or column. That matters because the stored layout is something saved data already depends on.

I want the check to be opt-in. ProfileProvider builds the query with just an object initializer that sets Profile, and whatever it does with the returned number has to keep working. So the query gets a boolean property, off by default, and the command passes it to the batch as a bit parameter. Because the batch checks that parameter itself, the command text can stay a single constant. The alternative would be to build two variants of the SQL string in the Command getter. That would split the query into pieces that are easier to get out of step, and the file's style is one literal with parameters.

When a duplicate is found, nothing may be written. The check therefore has to come before the block that creates the counter row and before the UPDATE. Otherwise a refused add would still burn a number. Keeping the counter untouched also fits the header comment's statement that this query only ever increments it. The batch selects 0 and returns. A real profile number can never be 0, because the counter starts at '0' and the UPDATE adds 1 before the value is used. That makes 0 a safe signal. I expose it as a constant so callers compare against a name rather than a bare literal. I keep the literal in the SQL, with a comment tying the two together. RETURN is fine here: a parameterised SqlCommand runs through sp_executesql, where RETURN leaves the batch after the result set has been produced.

Take the counter at 4 and an existing row PROFILE/3 whose DESCRIPTION is 'Default'. Today, adding "Default" creates PROFILE/5 through CHECKFORFOREIGNCHARACTERS/5, leaves the counter at '5' and returns 5. With the new property left false, the EXISTS is never evaluated because the first condition fails, so the result is exactly the same. With the property true, the batch returns 0, the counter stays at '4' and no rows are inserted. Adding "Archive" with the property true finds no matching row and behaves as before: it returns 5 and writes the six rows.

The name comparison uses the column's collation, which is probably case-insensitive on a typical install. In that case "default" would also be refused when "Default" exists. I think that is what a user would expect from "same name", but the docs should say the comparison follows the database rather than promise exact case matching. Trailing spaces follow the usual SQL Server comparison rules as well.

The check is not atomic with the insert. Two sessions adding the same name at the same moment could both pass the EXISTS before either writes. The counter UPDATE still gives them distinct numbers, so nothing is corrupted; you would just get the duplicate the option meant to prevent. Closing that gap would need locking hints or a unique constraint on a table whose layout I do not want to touch. I will note the limit rather than change the table.

The header comment and the summary above the command text both describe what the query does, so they need a sentence each about the refusal and the 0 result. The comment about the parameters does not change, since the new parameter is a bit and not one of the stored values. The provider probably reads the result with a scalar call and converts it to int. It keeps receiving real numbers unless it opts in, and if it does opt in it has to treat the constant as "not added".

A test against a database should cover several cases. With the property false and a duplicate name, a second profile is still created and the counter moves. With the property true and a duplicate name, the result is 0, the counter value is unchanged and the row count for the table is unchanged. With the property true and a fresh name, the next number is returned and six rows appear. Another case is the property true on an empty table, where no counter row exists yet: the check finds nothing, the counter row is created and the result is 1.

@@ -3,6 +3,8 @@
  * table and returns the number assigned to it. The number comes from a counter row in the same
  * table. This query only ever increments the counter, and the delete query leaves the counter
  * untouched.
+ * When asked to, the query first looks for a profile with the same name. If one exists it writes
+ * nothing, leaves the counter as it is and returns 0 instead of a profile number.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -22,8 +24,26 @@
         /// setting becomes a row whose CODE is the setting name, a slash and the number, all
         /// upper-cased. For example, with the counter at 4 the profile gets 5, with rows such as
         /// PROFILE/5 and FINDLISTMAXIMUM/5.
+        /// When @RejectDuplicateName is 1 and a PROFILE row already carries @Name, the batch
+        /// returns 0 before touching the table. The comparison follows the column's collation.
+        /// 0 can never be a real number, because the counter starts at '0' and is incremented
+        /// before use.
         /// </summary>
         private const string _commandText = @"
+IF @RejectDuplicateName=1
+   AND EXISTS(
+ SELECT 1
+   FROM zenlelix_iMerge_DuplicateFinder
+  WHERE TABLE_NAME='CSICONFIG/IDUPEFINDER'
+    AND CODE LIKE 'PROFILE/%'
+    AND [DESCRIPTION]=@Name
+)
+BEGIN
+ -- Must match ProfileQueryAdd.RejectedSequenceNumber.
+ SELECT 0 AS SequenceNumber
+ RETURN
+END
+
 IF NOT EXISTS(
  SELECT 1
    FROM zenlelix_iMerge_DuplicateFinder
@@ -55,7 +75,21 @@
 
 SELECT @SequenceNumber AS SequenceNumber
 ";
+        /// <summary>
+        /// The number returned instead of a profile number when the add is refused because the
+        /// name is already in use.
+        /// </summary>
+        internal const int RejectedSequenceNumber = 0;
+
         public IProfile Profile { get; set; }
+
+        /// <summary>
+        /// When true, the profile is not added if another profile already has the same name. Nothing
+        /// is written, the counter is left alone and <see cref="RejectedSequenceNumber"/> is
+        /// returned. The check and the insert are not atomic, so two simultaneous adds of one name
+        /// can still both succeed. Defaults to false, which always adds.
+        /// </summary>
+        public bool RejectDuplicateName { get; set; }
         public IDbCommand Command
         {
             get
@@ -75,6 +109,8 @@
                 // when they are null.
                 dbCommand.Parameters.Add("@DuplicateRecordFilterFormula", SqlDbType.VarChar, 4000).Value = (Profile.Settings.DuplicateRecordFilterFormula ?? string.Empty);
                 dbCommand.Parameters.Add("@CheckForForeignCharacters", SqlDbType.VarChar, 4000).Value = (Profile.Settings.CheckForForeignCharacters ?? string.Empty);
+                // Not stored; it only decides whether the batch checks for an existing name first.
+                dbCommand.Parameters.Add("@RejectDuplicateName", SqlDbType.Bit).Value = RejectDuplicateName;
 
                 return dbCommand;
             }
